Resuming a solution can release an application lock it never took. If the setup editor is closed when the update starts but open when it ends, the command still unlocks Fluent. Only a lock this command acquired should be released afterwards.

Execute decides twice, independently, whether the editor is open. Before the update, it calls CheckIfFluentBusy and LockApplication only if `setup.IsEditorOpen(context)` is true. In the finally block after `sol.Update(context, true)`, it calls UnlockApplication whenever `setup.IsEditorOpen(context)` is true at that moment. The unlock depends on the state after the update, not on whether a lock was taken. Updates can run for a long time, and the editor may open in the meantime. In that case the command unlocks an application it never locked, which could release a lock held by someone else or upset lock bookkeeping on the Fluent side.

The fix is to remember whether this command took the lock. A local `applicationLocked` flag starts false and is set true right after LockApplication returns. Setting it after the call matters. If CheckIfFluentBusy or LockApplication throws, the flag stays false, and those calls sit outside the inner try anyway, so the finally block never runs for them. Asking the communicator for its lock state is not an option, because nothing in this code exposes such a query. The flag keeps the decision within the command.

The finally block keeps its check that the editor is still open. If the editor was closed during the update, the communicator is probably gone, and unlocking it would likely fail and hide the real exception from Update. The comment above that check currently says only that the open state is checked again. It needs rewording to cover both conditions. The outer catch blocks for CommandCancelledException and CortexCommException are untouched, and the progress and interrupt handling stay as they are.

Examples:
- Editor closed at start, opened during the update: the present lines call UnlockApplication once with no matching LockApplication. The new lines skip the unlock.
- Editor open at start and end: both versions lock once and unlock once.
- Editor open at start, closed by the end: both versions skip the unlock.

A test should pin down the first case: no UnlockApplication call when no LockApplication call preceded it.

@@ -69,10 +69,13 @@
                     context.ProgressMonitor.BeginTask(Message.Format("Continue Solution"), 100);
                     context.ProgressMonitor.TaskStatus = Message.Format("Continue Solution");
                     SetupData setup = sol.GetSetupObject(context);
+                    // Remember whether this command took the lock, so only a lock taken here is released.
+                    bool applicationLocked = false;
                     if (setup.IsEditorOpen(context))
                     {
                         setup.CheckIfFluentBusy(context);
                         setup.GetCommunicator(context).LockApplication(); // Placed outside try-catch to make sure unlockApp is called
+                        applicationLocked = true;
                     }
                     try
                     {
@@ -80,9 +83,10 @@
                     }
                     finally
                     {
-                        // The open state is checked again here, so unlocking happens only if the
-                        // editor is still open after the update.
-                        if (setup.IsEditorOpen(context))
+                        // Unlock only if this command took the lock and the editor is still
+                        // open after the update; an editor opened during the update was never
+                        // locked here and must not be unlocked.
+                        if (applicationLocked && setup.IsEditorOpen(context))
                         {
                             setup.GetCommunicator(context).UnlockApplication();
                         }
